The applied percentages can only be asked whether any of them is positive, so a caller cannot tell an item that has been raised from one that has been lowered without checking each field itself. Let callers ask about increases and reductions separately, while the existing overall answer stays the same.

SonoPopolati tests all twelve fields in one long condition and returns a single bool. Increases and reductions are mixed in that condition: MaggiorazioneConciliazione, AumentoMotiviAggiunti and AumentoTecnicheInformatiche come after the reductions. A caller that wants to know the direction of the adjustment gets no help and has to repeat half of the list. That is easy to get wrong, because the conciliation surcharge is an increase whose name does not start with Aumento.

I split the condition by direction into two public methods, ContieneAumenti and ContieneRiduzioni, and let SonoPopolati return true when either of them does. I could leave the long condition alone and add the two methods beside it, but then each field would be listed twice and the overall answer could drift from the partial ones. Returning one combined value, such as an enum, would make callers decode it when they mostly need a yes or no. Seven fields go to the increases and five to the reductions, which accounts for all twelve.

With AumentoLibero at 10 and everything else null, SonoPopolati returns true today and says nothing about direction. Afterwards it still returns true, ContieneAumenti returns true and ContieneRiduzioni returns false. With only RiduzionePraticante set, to 0, SonoPopolati returns false today and all three methods return false afterwards. If both AumentoLibero and RiduzioneLibera are positive, both new methods return true, so they are not mutually exclusive.

The comparison stays strictly greater than zero on nullable floats, so null, zero and negative values still count as not set. VoceCompenso relies on SonoPopolati after a null check and keeps getting the same result, since the fields and the comparison are the same and only the grouping differs. A test should set each of the twelve fields to a positive value in turn and check that exactly one of the new methods returns true and that SonoPopolati does too. It should also cover an instance with every field null, one with a negative value, and one with an increase and a reduction together.

@@ -160,6 +160,24 @@
 
 
         /// <summary>
+        /// Returns true when at least one increase, conciliation surcharge included, is strictly
+        /// greater than zero.
+        /// </summary>
+        public bool ContieneAumenti()
+        {
+            return AumentoPiuParti > 0 || AumentoAzioneClasse > 0 || AumentoLibero > 0 || AumentoFondatezza > 0 || MaggiorazioneConciliazione > 0 || AumentoMotiviAggiunti > 0 || AumentoTecnicheInformatiche > 0;
+        }
+
+        /// <summary>
+        /// Returns true when at least one reduction is strictly greater than zero.
+        /// </summary>
+        public bool ContieneRiduzioni()
+        {
+            return RiduzioneQuestioniFatto > 0 || RiduzioneArt96 > 0 || RiduzioneOstativa > 0 || RiduzionePraticante > 0 || RiduzioneLibera > 0;
+        }
+
+
+        /// <summary>
         /// Returns true only when at least one value is strictly greater than zero. Lifted
         /// comparisons make a null field count as false, so zero, negative and null values all
         /// count as not set.
@@ -168,11 +186,7 @@
         {
             // For example, a penal instance whose only value is RiduzionePraticante = 0, because
             // the flag was false, returns false.
-            if (AumentoPiuParti > 0 || AumentoAzioneClasse > 0 || AumentoLibero > 0 || AumentoFondatezza > 0 || RiduzioneQuestioniFatto > 0 || RiduzioneArt96 > 0 || RiduzioneOstativa > 0 || RiduzionePraticante > 0 || RiduzioneLibera > 0 || MaggiorazioneConciliazione > 0 || AumentoMotiviAggiunti > 0 || AumentoTecnicheInformatiche > 0)
-            {
-                return true;
-            }
-            return false;
+            return ContieneAumenti() || ContieneRiduzioni();
         }
 
 
